Boxes without area are treated inconsistently by the Contains predicates. A polygon reference already tests a flat candidate box as the point or line it covers, but a line reference rejects every box outright. A box reference whose outline is only a line contains nothing at all, not even a point in its middle. Bounding boxes of horizontal or vertical lines are flat, so these answers are wrong for ordinary data. A flat box should behave like the line or point it covers, both as reference and as candidate. Answers for boxes with area must stay as they are.

The three kinds of reference that matter here each have their own idea of what a box without area is. The polygon reference looks at the outline that CreateLineFor gives: no outline means a point, an open outline means a line, a closed outline means a polygon. The line reference ignores its box argument and returns false. The box reference looks at its own outline, but sorts it into only two cases, closed or everything else.

The box reference is the more surprising of the two gaps. When innerLine is null or not a loop, InnerContains builds a Point predicate on Point2D.Undefined, and the comment there says openly that such a predicate matches nothing. For a box shrunk to a point that is fair, since a point contains nothing. For a box shrunk to a line it throws away real geometry: the outline is in hand as a Line2D, and a line can contain points and other lines.

Flat boxes are not exotic input. The bounding box of any exactly horizontal or vertical line has no height or no width, and axis-parallel lines are common in map and network data. A caller who moves from testing the line to testing its box would expect the same kind of answer, and today gets a flat false.

Take a reference box from (0,0) to (10,0) and the candidate point (5,0). Its outline is open, so the present getter picks new Point(Point2D.Undefined, tol) and the answer is false. With the outline sorted into three cases, the same box yields new Line(outline, tol), and the point is tested against the line from (0,0) to (10,0). It lies in the middle, so the answer should become true.

The candidate side shows the same gap. Take a line reference from (0,0) to (10,0) and a candidate box from (2,0) to (4,0). The present overload returns false without looking at the box. Under the new one the box counts as a segment, and the call goes to Matches with the line from (2,0) to (4,0), which lies inside the reference and should be contained. A candidate box from (2,0) to (4,1) has a closed outline and still gives false, because a line cannot contain an area.

The core of the change is one place that says what an outline is. I want a small private enum with Point, Segment and Area, and a helper, GetOutline, that calls CreateLineFor, hands the outline back and names its shape. The rules come straight from the polygon overload: null is a point, IsLoop separates area from segment. All three users then share one reading of a box, which is what stops them drifting apart again.

I considered a helper that does the whole dispatch, calling the right Matches overload for any box. It would serve the polygon reference well, but the line reference would then build a Polygon2D for every box with area only to hear false. It also would not help the box reference, which needs to choose a predicate and not run a test. Returning the shape suits all three, at the price of two similar switches.

Another route is to change only the condition in InnerContains and leave the line reference alone. That is smaller but leaves a hole. A flat reference box would forward to a Line predicate, and a flat candidate box would then meet the overload that always returns false. The box from (0,0) to (10,0) would contain the line from (2,0) to (4,0) but not the box with the same extent. The two gaps have to close together.

The helper stays an instance method. CreateLineFor is inherited, and I would have to check whether it is static before calling it from a static method; an instance method works either way. Both the enum and the helper can be private on Contains, because the nested predicates sit inside that class and may use its private members. Nothing new becomes visible to other code.

Guards need some care. The line overload has never had to look at its argument, so it now has to reject a null or invalid box before asking for an outline, and it returns early when the reference line itself is null. The polygon overload keeps its own guard and only swaps the chain of ifs for the switch. Its three outcomes map one to one: a point test on BottomLeft, a test of the open line, and a test of a Polygon2D made from the closed one.

Boundary rules come from the line predicate and I do not want special ones for boxes. With zero tolerance a line probably does not count its own end points as contained, so the reference box from (0,0) to (10,0) would still answer false for (0,0), and would not contain an identical box. That matches the usual reading of containment, where something lying only on the boundary is not inside. With a nonzero tolerance the flat box takes on whatever buffer the line predicate uses, since the same tol is passed on.

A box that shrinks to a single point keeps its present result as a reference: it still becomes the Point predicate and contains nothing. As a candidate against a line it becomes a point test on BottomLeft. A very thin box that still has a closed outline remains an area, whatever the tolerance. I do not want to guess a threshold here, because CreateLineFor already decides what counts as flat and a second rule could disagree with it.

Callers will notice exactly two differences: a box reference with an open outline can now answer true, and so can a line reference given a flat box. Code that relied on flat boxes never containing anything would see new matches, which is the purpose. The existing tests build Contains.Polygon and ask about points, and that path is not involved. The comments on the file, the line predicate and the box predicate all describe the old behaviour and have to be brought into line.

Tests should pin down both sides with zero tolerance. A flat reference box should contain its midpoint and a shorter line within it, and reject a point off the line and any polygon. A line reference should accept a flat box strictly inside it and a point-sized box in its middle, and reject one that sticks out past an end and one with area. One case with a flat box inside another ties the two together, and a few polygon references given point, flat and full boxes guard the path that only changes shape. Repeating one flat case with a nonzero tolerance is worthwhile too.

@@ -4,8 +4,10 @@
  * overloads. Line and polygon references build a PlanePartition once, with regions labelled by
  * small int keys, cache it, and give each call a Clone to which the candidate is added as OTHER.
  * Containment then requires the difference of OTHER minus the reference region to be empty, plus
- * extra boundary checks at zero tolerance. A box reference turns its outline into a Polygon or
- * Point predicate and forwards every call to it.
+ * extra boundary checks at zero tolerance. Boxes are read through their outline, which can shrink
+ * to a segment or a point. A box reference turns its outline into a Polygon, Line or Point
+ * predicate and forwards every call to it. A box candidate is tested as the geometry that its
+ * outline gives.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,8 +17,44 @@
 {
     public abstract class Contains : GeometryPredicate
     {
+        /// <summary>
+        /// The geometry that the outline of a valid box amounts to.
+        /// </summary>
+        private enum OutlineShape
+        {
+            /// <summary>
+            /// The box has neither width nor height and covers only its BottomLeft point.
+            /// </summary>
+            Point,
+
+            /// <summary>
+            /// The box is flat in one direction and covers an open line.
+            /// </summary>
+            Segment,
+
+            /// <summary>
+            /// The box has an area, bounded by a closed line.
+            /// </summary>
+            Area
+        }
+
         protected Contains()
         {
+        }
+
+        /// <summary>
+        /// Sorts a valid box by its outline, so that every predicate reads flat boxes in the same
+        /// way. The outline is null for OutlineShape.Point, open for OutlineShape.Segment and
+        /// closed for OutlineShape.Area.
+        /// </summary>
+        private OutlineShape GetOutline(IBoundingBox box, out Line2D outline)
+        {
+            outline = CreateLineFor(box);
+
+            if (outline == null)
+                return OutlineShape.Point;
+
+            return outline.IsLoop ? OutlineShape.Area : OutlineShape.Segment;
         }
 
         /// <summary>
@@ -55,8 +93,8 @@
         /// <summary>
         /// With zero tolerance the candidate is compared with the exact line. Otherwise it is
         /// compared with the polygon that CalculateLineInteriorBuffer builds from the line and
-        /// tol.Value. Only points and lines can be contained, so the polygon and box overloads
-        /// return false.
+        /// tol.Value. Only points and lines can be contained, so the polygon overload returns
+        /// false, and the box overload can match only boxes without an area.
         /// </summary>
         public class Line : Contains
         {
@@ -230,7 +268,23 @@
 
             public override bool Matches(IBoundingBox box)
             {
-                return false;
+                if (line == null || box == null || !box.IsValid)
+                    return false;
+
+                Line2D outline;
+
+                switch (GetOutline(box, out outline))
+                {
+                    case OutlineShape.Point:
+                        return Matches(box.BottomLeft);
+
+                    case OutlineShape.Segment:
+                        return Matches(outline);
+
+                    default:
+                        // A line cannot contain an area, so no polygon is built for the test.
+                        return false;
+                }
             }
         }
 
@@ -417,25 +471,28 @@
                 if (polygon == null || box == null || !box.IsValid)
                     return false;
 
-                // The box outline picks the test. No outline means a point test on BottomLeft, an
-                // open outline means a line test, and a closed outline means a polygon test.
-                Line2D line = CreateLineFor(box);
-
-                if (line == null) //c = p
-                    return Matches(box.BottomLeft);
-
-                if (!line.IsLoop)
-                    return Matches(line);
-
-                Polygon2D p = new Polygon2D(line);
-
-                return Matches(p);
+                // The shape of the box outline picks the test.
+                Line2D outline;
+
+                switch (GetOutline(box, out outline))
+                {
+                    case OutlineShape.Point:
+                        return Matches(box.BottomLeft);
+
+                    case OutlineShape.Segment:
+                        return Matches(outline);
+
+                    default:
+                        return Matches(new Polygon2D(outline));
+                }
             }
         }
 
         /// <summary>
         /// A box reference forwards to a predicate built from its outline on first use, after each
-        /// overload has rejected an invalid box or empty input.
+        /// overload has rejected an invalid box or empty input. A flat box therefore contains what
+        /// the line along it contains, with the same treatment of end points and tolerance, and a
+        /// box shrunk to a point contains nothing.
         /// </summary>
         public class Box : Contains
         {
@@ -464,15 +521,24 @@
 
                     if (contains == null)
                     {
-                        Line2D innerLine = CreateLineFor(box);
-
-                        // A missing or open outline gives a Contains.Point, which matches nothing,
-                        // so such a box contains no geometry. A closed outline becomes a Polygon2D
-                        // handled by Contains.Polygon.
-                        if (innerLine == null || !innerLine.IsLoop)
-                            contains = new Point(Point2D.Undefined, tol);
-                        else
-                            contains = new Polygon(new Polygon2D(innerLine), tol);
+                        Line2D outline;
+
+                        switch (GetOutline(box, out outline))
+                        {
+                            case OutlineShape.Area:
+                                contains = new Polygon(new Polygon2D(outline), tol);
+                                break;
+
+                            case OutlineShape.Segment:
+                                // A flat box still contains the points and lines along it.
+                                contains = new Line(outline, tol);
+                                break;
+
+                            default:
+                                // Contains.Point matches nothing, whatever point it is given.
+                                contains = new Point(Point2D.Undefined, tol);
+                                break;
+                        }
 
                         // The built predicate is never null, so the null check above runs the
                         // build only once.
